The out-of-lives screen always shows the "watch a video for a life" button, even when no ad is loaded. The player only learns it is useless after tapping it and getting a "no video ad" popup. That is a dead end on a screen that should steer the player toward a way to keep playing. The video option should be visible only while an ad can actually be shown. It should appear by itself if an ad finishes loading while the screen is open, and disappear if the ad is no longer available. The interval for this check should be adjustable in the inspector.

Right now the screen never looks at ad availability until the player taps btn_videoAd. OnButtonVideoIE then asks PluginManager.ads.IsVideoAdAvailable(). If it is true, it stores OnVideoCompleted as Game.LastVideoAction and shows the ad. If it is false, it starts a PopupGUI of type ok with "POPUP_novideoad" on Game.Instance. Nothing in Init or Update ever touches the button itself, so it stays visible and tappable whether or not an ad exists.

What I want is for the button's visibility to follow availability. I will add one small private method that asks the ad plugin and turns btn_videoAd's GameObject on or off to match. It only calls SetActive when activeSelf differs, so nothing is toggled every frame for no reason. Init calls this method, so the button is correct from the first frame. GUI2D calls outOfEnergyGUI.Init() right before starting Show(), which makes Init the right place for that first refresh.

The screen can stay open for a while, because the player may be watching the countdown, and an ad can finish loading during that time. So Update also has to refresh the button. Calling IsVideoAdAvailable every frame goes through a native plugin on mobile and could be costly. I will throttle it with a next-check timestamp. The same refresh method sets that timestamp each time it runs, so Init and Update share one schedule and can never drift apart. The interval becomes a public float, videoAdCheckInterval, defaulting to 1 second, so it can be tuned in the inspector like the other public fields on this screen.

For the clock I use Time.realtimeSinceStartup instead of Time.time. Menus like this one are often shown while gameplay is paused with timeScale at 0, and a scaled clock would then never reach the next check. The countdown text comes from User.GetRechargeCountdown() and not from Time, so nothing already on the screen depends on scaled time either.

Two examples with the default interval of 1. Init runs at realtime 10.2 with no ad loaded. Today the button shows, and a tap gives the popup. With the change, the button is hidden and the next check is set to 11.2. The ad finishes loading at 10.5. Frames before 11.2 skip the check, the frame at 11.2 or later finds the ad and shows the button, and the next check moves one interval ahead. In the other direction, if an ad is ready at Init, the button shows exactly as today, and taps behave the same.

I keep the "no video ad" popup branch in OnButtonVideoIE. Availability can change between two checks, so a tap can still land just after the ad went away. The existing fallback covers that case, and its comment stays true. After a successful video, OnVideoCompleted adds a life and the canAutoClose path closes the screen. If the refresh hides the button in the meantime because the ad was used up, that does no harm.

One thing still needs checking: a tap on a deactivated button must not arrive as GUI2D.Instance.tappedObject. That is probably true if tapping works by raycasting colliders, since inactive objects do not take part. Even if it were not true, the tap would only reach the existing fallback. The button is a child of this screen, so its activeSelf is independent of Show() first deactivating the whole screen. Update only runs while the screen is active, so no checks happen while it is hidden. The header comment describes what Init and Update do, so I will extend it with the availability behaviour.

A test should pin down a few things. With the ad plugin reporting false, the button is inactive right after Init. With it reporting true, the button is active. When the reported value flips, the button follows on the first Update at or after one interval, and not earlier. Tapping the video button while an ad is available must still set Game.LastVideoAction and show the ad, as it does today.

@@ -1,8 +1,10 @@
 /*
  * Runs the out-of-lives screen. It shows the countdown to the next recharge and offers a paid full
- * refill, one life for watching a video ad, or closing. Init marks this screen as the top bar's
- * active one and shows the refill price for the current mission level. Update handles taps,
- * redraws the countdown every frame and closes the screen by itself once lives are above zero.
+ * refill, one life for watching a video ad, or closing. The video ad button is shown only while an
+ * ad is available. Init marks this screen as the top bar's active one, shows the refill price for
+ * the current mission level and sets the video ad button. Update handles taps, redraws the
+ * countdown every frame, re-checks ad availability at an interval and closes the screen by itself
+ * once lives are above zero.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,8 @@
 		TopBarGUI.activeGUIID = GUI2D.eID.outofenergy;
 
 		txt_refillPrice.SetText("$" + User.GetRechargeLivesPrice(User.MissionLevel));
+
+		RefreshVideoAdButton();
     }
 	
 	protected override void OnDestroy () {
@@ -39,6 +43,26 @@
 
 		User.Lives++;
 		yield return 0;
+	}
+
+	/// <summary>
+	/// How often, in real seconds, the video ad button re-checks whether an ad can be shown.
+	/// </summary>
+	public float videoAdCheckInterval = 1f;
+
+	float nextVideoAdCheckTime = 0f;
+
+	/// <summary>
+	/// Shows the video ad button only while an ad is available and schedules the next check.
+	/// Uses real time so the check keeps running while the game is paused.
+	/// </summary>
+	void RefreshVideoAdButton() {
+		nextVideoAdCheckTime = Time.realtimeSinceStartup + videoAdCheckInterval;
+
+		bool available = PluginManager.ads.IsVideoAdAvailable();
+		if(btn_videoAd.gameObject.activeSelf != available) {
+			btn_videoAd.gameObject.SetActive(available);
+		}
 	}
 
 	/// <summary>
@@ -65,6 +89,10 @@
 		}
 		
 		txt_time.SetText(Util.GetFormattedTime2((float)User.GetRechargeCountdown()));
+
+		if(Time.realtimeSinceStartup >= nextVideoAdCheckTime) {
+			RefreshVideoAdButton();
+		}
 		
 		if(User.Lives > 0 && canAutoClose) {
 			canAutoClose = false;
